Grenade startup repeats the same four steps five times, once per explosion effect: create a copy of the prefab, cast it, attach it to the grenade and zero its local position. Any change to how effects are attached must be repeated in every block, and they can drift apart. The effects should be set up in one shared way, with exactly the same behaviour.

At the moment `Start` builds five near-identical blocks. Each one calls `Instantiate` with a prefab field (`GrenadeVideoParticles`, `GrenadeSmokeParticles`, `GrenadeSparkParticles`, `GrenadeExplodeLight`, `GrenadeExplodeAudio`) at `transform.position` and `transform.rotation`, and casts the result to the field's type. It then sets the copy's parent to the grenade and resets its `localPosition` to `Vector3.zero`. The blocks differ only in the prefab, the cast type and the private field that receives the result. The repetition buries the intent, which is that every effect becomes a child sitting at the grenade's origin. A later tweak, such as keeping world position or resetting local rotation too, would have to be made five times.

The types involved, `ParticleSystem`, `Light` and `AudioSource`, are all `Component`s. That means a single generic private helper constrained to `Component` can do the create, cast, parent and zero sequence and hand back the typed copy. The helper keeps the file's own idiom of an explicit cast from `Instantiate` rather than relying on a generic overload. `Start` then shrinks to five one-line assignments in the same order as today. I keep the helper next to the other private helper, `isFragReallyHittingObject`, instead of inside `Start`, so the startup method reads as a plain list of effects. I considered a loop over an array of prefabs, but the results go into five distinctly typed fields that `internProcessGrenade` uses separately: three `Play` calls, the audio `Play`, and the light's `intensity` fade. A loop would need casts back out, so per-field calls are cleaner.

Nothing a caller sees changes. The prefab fields keep their names and types, so the scene setup that assigns them from loaded effects still works. `On_Damage_Grenade`, which other scripts and the tests subscribe to, is untouched. The private fields `mVideoParticules` and the rest keep their names because the coroutine reads them. Creation order stays video, smoke, spark, light, audio, so any order-sensitive side effect of instantiation is preserved. If a prefab field is left unassigned, `Instantiate` fails inside the helper exactly where it failed inline before, so error behaviour does not shift.

Take the light as an example. Today `GrenadeExplodeLight` is copied at the grenade's position and rotation, attached under the grenade and given local position (0,0,0), and `mLightParticules` holds that `Light`. With the helper, `spawnChildEffect(GrenadeExplodeLight)` infers `T` as `Light`, performs the same three steps and returns the same kind of child, so the later fade from 5 to 0 drives the same component. The audio source follows the same path: its copy still ends up at the grenade's origin, and it is still the source that plays only when SFX are enabled.

A test should instantiate a grenade with all five prefabs assigned and check, after `Start`, that each of the five private effect references is non-null. It should also check that each reference's transform parent is the grenade and that its local position is zero. Running a full `processGrenade` cycle afterwards should confirm the effects still play and the light still fades.

@@ -47,25 +47,11 @@
 	
 	void Start () {
 		
-		mVideoParticules = (ParticleSystem)Instantiate(GrenadeVideoParticles,transform.position,transform.rotation);
-		mVideoParticules.transform.parent = transform;
-		mVideoParticules.transform.localPosition = Vector3.zero;
-		
-		mSmokeParticules = (ParticleSystem)Instantiate(GrenadeSmokeParticles,transform.position,transform.rotation); 
-		mSmokeParticules.transform.parent = transform;
-		mSmokeParticules.transform.localPosition = Vector3.zero;
-		
-		mSparkParticules = (ParticleSystem)Instantiate(GrenadeSparkParticles,transform.position,transform.rotation);  
-		mSparkParticules.transform.parent = transform;
-		mSparkParticules.transform.localPosition = Vector3.zero;
-		
-		mLightParticules = (Light)Instantiate(GrenadeExplodeLight,transform.position,transform.rotation);  
-		mLightParticules.transform.parent = transform;
-		mLightParticules.transform.localPosition = Vector3.zero;
-		
-		mAudioParticules = (AudioSource)Instantiate(GrenadeExplodeAudio,transform.position,transform.rotation);  
-		mAudioParticules.transform.parent = transform;
-		mAudioParticules.transform.localPosition = Vector3.zero;
+		mVideoParticules = spawnChildEffect(GrenadeVideoParticles);
+		mSmokeParticules = spawnChildEffect(GrenadeSmokeParticles);
+		mSparkParticules = spawnChildEffect(GrenadeSparkParticles);
+		mLightParticules = spawnChildEffect(GrenadeExplodeLight);
+		mAudioParticules = spawnChildEffect(GrenadeExplodeAudio);
 	}
 
 	public void processGrenade() {
@@ -104,6 +90,17 @@
 		
 		yield return new WaitForSeconds(4.0f);
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Creates a copy of aPrefab at the grenade's position and rotation and attaches it as a child
+	/// at the local origin, so the effect stays with the grenade until Destroy.
+	/// </summary>
+	private T spawnChildEffect<T>(T aPrefab) where T : Component {
+		T aChild = (T)Instantiate(aPrefab, transform.position, transform.rotation);
+		aChild.transform.parent = transform;
+		aChild.transform.localPosition = Vector3.zero;
+		return aChild;
 	}
 
 	/// <summary>
